When a level is about to run out of time, nothing tells the player. The timer text keeps the same look right up to zero, and then the time-up dialog appears. On a small phone screen the "x / y" counter is easy to miss in the middle of a fight.

The timer should draw attention to itself during the last seconds. Below a threshold it should blink in a warning colour, and it should stay in that colour once time is over. Designers need to be able to set the threshold, the colour and the blink speed per scene, and to switch the warning off.

Right now Update counts `timeToCompleteLevel` down by `Time.deltaTime` while the game is not paused. Once the value drops below zero it shows the time-up dialog a single time and sets `isTimeOver`. Every frame it writes `((int)timeToCompleteLevel)` plus the level's limit into `timeTM.text`. The only feedback the player ever gets is that text changing, and it looks the same at 150 seconds as at 3 seconds. The nearing deadline is not signalled at all, and that is the gap I want to close.

The TextMesh already has a colour, so the cheapest clear signal is to change that colour. I want three inspector fields on the controller. `warningTime` defaults to 10 seconds, and zero or less disables the feature. `warningColor` defaults to red. `blinkInterval` defaults to half a second. I also keep a private `normalTimeColor`, which I read from `timeTM.color` in Start next to the other resets. The warning then returns to whatever colour the scene author gave the text instead of one I hard-code.

The colour is applied in a small method that Update calls right after it writes the text. At that point `isTimeOver` and `timeToCompleteLevel` already hold their final values for the frame. Above the threshold, or with the feature switched off, the text gets the normal colour. Once time is over it is held at the warning colour. In between, it alternates based on `(int)(timeToCompleteLevel / blinkInterval)` being even or odd.

I derive the blink phase from the remaining time rather than from `Time.time` or a coroutine on purpose. The countdown already respects both ways the game stops. `isGamePaused` stops the subtraction, and `Time.timeScale = 0` zeroes `Time.deltaTime`. So the blinking freezes with the clock during the pause dialog and needs no state of its own. A coroutine with WaitForSeconds would also freeze under timeScale 0. However, it would need to be started and stopped at the threshold and would add a second clock that can drift from the displayed number. `Time.time` would keep the phase independent of the countdown, for no benefit.

Here are example values with the defaults. With 12.3 seconds left the text is in its normal colour. At 9.8 seconds, 9.8 / 0.5 is 19.6, which truncates to 19, an odd phase, so the text still has the normal colour. At 9.3 seconds the phase is 18, so it turns red, and it keeps switching every half second of countdown. When the value goes to about -0.01, the time-up block has already set `isTimeOver` earlier in the same Update. The text shows "0 / 180" on scene 0 and stays red while time is frozen. Under the present lines, all of these cases show the same unchanged colour.

There are a few edge cases. A `blinkInterval` of zero or less would divide by zero, so in that case I show a steady warning colour instead of blinking. Scenes whose entry in the limits table is 0 start inside the warning window. They get the warning colour from their first Update, in which the time-up block has already fired, and then stay in the warning colour, which is consistent with the rule. Negative remaining time only occurs after `isTimeOver` is set, so the phase arithmetic never sees negative values. The method returns early whenever the value is above the threshold, so the colour is restored as the normal one if the remaining time is ever above the threshold again.

Nothing else about the timer changes. The text is built exactly as before, so callers that read `timeTM.text` see the same strings. The static flags, the payout to `myCash3` and the dialogs behave as before. None of the existing public names are touched, and the new fields have defaults, so scenes work without being re-saved. The existing comment about truncation in the text line stays accurate.

A test should set a scene's remaining time above `warningTime` and check that the colour is the one the text had at Start. It should then step the countdown into the window and check that the colour alternates at even and odd phases. It should pause and check that the colour no longer changes. It should also let the clock run out and check that the text stays in the warning colour. A further case should set `warningTime` to 0 and confirm that the colour never changes.

@@ -21,6 +21,18 @@
 	public GameObject mycrane;
 	public GameObject carcamera;
 	public TextMesh timeTM;
+	/// <summary>
+	/// Seconds left at which the timer text starts blinking in warningColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Seconds of remaining time between colour switches while the warning is shown. Zero or less
+	/// shows warningColor without blinking.
+	/// </summary>
+	public float blinkInterval = 0.5f;
+	Color normalTimeColor;
 	/// <summary>
 	/// Time limits in seconds, indexed by the loaded scene's build index: scene 0 gets 180 and
 	/// scene 22 gets 220.
@@ -66,6 +78,8 @@
 		levelCompl = false;
 		timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel];
 		checkIt = false;
+		// The colour the scene gives the timer text is the one the warning returns to.
+		normalTimeColor = timeTM.color;
 
 		counter = 1;
 		isTimeOver = false;
@@ -219,6 +233,30 @@
 		// and a final -0.01 shows as 0 / 180.
 		timeTM.text = ((int)timeToCompleteLevel).ToString ()+" / "+timeToCompleteLevels[Application.loadedLevel].ToString();
 
+		UpdateTimeWarning ();
+
+	}
+
+	/// <summary>
+	/// Colours the timer text. Above warningTime it keeps the colour it had at Start. At or below
+	/// it, the text switches between warningColor and that colour every blinkInterval seconds of
+	/// remaining time, so the blinking stops whenever the countdown stops. Once time is over it
+	/// stays warningColor.
+	/// </summary>
+	void UpdateTimeWarning()
+	{
+		if (warningTime <= 0 || timeToCompleteLevel > warningTime) {
+			timeTM.color = normalTimeColor;
+			return;
+		}
+
+		if (isTimeOver || blinkInterval <= 0) {
+			timeTM.color = warningColor;
+			return;
+		}
+
+		int phase = (int)(timeToCompleteLevel / blinkInterval);
+		timeTM.color = (phase % 2 == 0) ? warningColor : normalTimeColor;
 	}
 	IEnumerator buttons()
 	{
